The recording service forwards calls to Everyplay that do not make sense on the current device or in the current state. Facecam reports itself as supported even when Everyplay or replay recording is unavailable, for example on single core devices where recording is deliberately disabled. That lets the game start facecam sessions with no replay to attach them to. Recording state, metadata and the sharing screens are also queried or opened regardless of support, and start and stop are passed on even when they do nothing useful. The service should only forward calls that fit the device and the current recording state.

This class is a thin wrapper around the Everyplay plugin, and the rest of the game relies on it to decide what it is allowed to do. The main menu checks `IsRecordingSupported` and `IsFaceCamSupported`, probably to hide options. The result panel enables facecam, sets metadata and opens the last recording. The game panel starts and stops recording. The wrapper is where "does this device support it" and "is this the right moment" ought to be answered once, and right now it answers those questions unevenly.

The clearest flaw is in `IsFaceCamSupported`. It returns `Everyplay.FaceCamIsVideoRecordingSupported()` and nothing else, while `IsRecordingSupported` checks both `Everyplay.IsSupported()` and `Everyplay.IsRecordingSupported()`. Facecam footage is only captured as part of a replay, so facecam support without replay support is meaningless. `Initialize` calls `Everyplay.SetDisableSingleCoreDevices( true )`, so on a single core device recording is switched off on purpose. The camera check probably still says yes there, so the options panel can offer facecam, the result panel can call `EnableFaceCam`, and a camera session starts with nothing to record into. I am making facecam support require recording support, so the two flags can no longer disagree in that direction.

Take a single core device with a working front camera as an example. Today `IsRecordingSupported` is false and `IsFaceCamSupported` may be true. `EnableFaceCam` passes its guard and calls `Everyplay.FaceCamStartSession()`. With the change, `IsFaceCamSupported` evaluates `IsRecordingSupported` first, gets false, and short-circuits. Every facecam method in the class already returns early on `!IsFaceCamSupported`, so `RequestFaceCamPermission`, `EnableFaceCam`, `DisableFaceCam`, the register/unregister pair and `IsFaceCamEnabled` all follow the corrected flag without being touched themselves.

`IsRecording` has the same kind of gap. It calls `Everyplay.IsRecording()` directly, while `StartRecording` and `StopRecording` refuse to do anything without recording support. On a device where Everyplay is unsupported, the property still reaches into the plugin. It should answer false there, because nothing can be recording when recording is unsupported. The game panel checks `IsRecording` before calling `StopRecording`, and with this guard that check stays cheap and well defined on every device.

`Initialize` calls into the plugin unconditionally. The first call, `SetDisableSingleCoreDevices`, has to happen before anything asks `IsRecordingSupported`, because it affects the answer. So I cannot guard it with `IsRecordingSupported`. I guard it with `Everyplay.IsSupported()` alone, the same base check the class already uses. The preview origin call only matters when facecam can actually be used, so it goes behind `IsFaceCamSupported`. That check now runs after the single core setting has been applied, which keeps the order correct.

I considered leaving `Initialize` alone and relying on the plugin to ignore calls on unsupported platforms. But the class already guards many other plugin entry points in its own way. Setting a facecam preview position on a device that will never show facecam is exactly the mismatch the rest of this change removes, so leaving it would keep the class inconsistent.

Next are the state checks on start and stop. `StartRecording` forwards to `Everyplay.StartRecording()` whenever recording is supported, even while a recording is already running. `StopRecording` forwards even when nothing is recording. The game panel already checks `IsRecording` before stopping, which shows this is the intended use. Putting the same rule inside the service means other call sites cannot break it. A second start while recording is now ignored, and a stop without a running recording is ignored. Neither logs "Start recording..." or "Stop recording...", so the log only records transitions that really happen.

For example, suppose a level restarts without going through the stop path and `StartRecording` runs twice. Today both calls log and both reach `Everyplay.StartRecording()`. With the change, the first call logs and starts. The second sees `IsRecording` as true and returns before the log line. If `StopRecording` is reached after the recording has already ended, today it logs and calls the plugin. With the change it returns quietly.

I keep the existing `IsRecordingSupported` guards in those two methods, even though `IsRecording` now implies support. Removing them would not change behaviour in `StopRecording`, but in `StartRecording` it would let an unsupported device log and reach `Everyplay.StartRecording()`, since `IsRecording` is false there. Keeping them leaves the support check visibly first, as in every other method, and the state check second.

`SetMetadata` writes `level_name` and `best_time` into the plugin with no support check at all. The result panel calls it after a level. On an unsupported device there is no recording to attach metadata to, so I guard it with `IsRecordingSupported`, like the other recording operations. The key names and the value from `score.AsString` stay exactly as they are. Those keys are probably read on the service side, and that format must not change.

The two show methods also have no guard. `ShowGameChannel` opens the game feed, which depends only on Everyplay being available, not on local recording. So it gets the `Everyplay.IsSupported()` check. `ShowLastRecording` plays back a local replay, which can only exist if recording is supported, so it gets `IsRecordingSupported`. On a supported device both behave exactly as today, including their log lines. On an unsupported one they return without logging.

The risk to callers is small. Every line that uses the class still compiles, because no signature changes. The only behaviour a caller will notice is intended: `IsFaceCamSupported` is now false wherever `IsRecordingSupported` is false, `IsRecording` is false on unsupported devices, redundant start and stop calls are dropped, and the metadata and show calls do nothing on devices that cannot use them. The main menu and options panel probably hide the facecam option based on `IsFaceCamSupported`. They will now hide it on single core devices, which is what the single core setting was meant to achieve.

I am not changing `IsFaceCamEnabled`, `EnableFaceCam` or `DisableFaceCam`, because they already defer to `IsFaceCamSupported` and pick up the fix through it. I am also not touching the permission callback registration, which is outside this concern. The doc comment on `IsFaceCamSupported` becomes incomplete once the property also depends on recording, so I extend it to say that facecam needs replay support.

A test with a fake plugin should pin down several things. With `Everyplay.IsSupported()` false, `IsFaceCamSupported` and `IsRecording` are both false, and `Initialize` makes no plugin calls. With recording unsupported but the camera supported, `IsFaceCamSupported` is false and `EnableFaceCam` does not start a session. Two consecutive `StartRecording` calls reach the plugin once. `StopRecording` without a running recording does not reach it. `SetMetadata` and `ShowLastRecording` are no-ops without recording support, while `ShowGameChannel` still opens the feed when only Everyplay itself is supported.

@@ -18,12 +18,13 @@
 
     /// <summary>
     /// Check if facecam recording is supported.
+    /// Facecam is only recorded as part of a replay, so replay recording must be supported too.
     /// </summary>
     public static bool IsFaceCamSupported
     {
         get
         {
-            return Everyplay.FaceCamIsVideoRecordingSupported();
+            return IsRecordingSupported && Everyplay.FaceCamIsVideoRecordingSupported();
         }
     }
 
@@ -34,14 +35,31 @@
     {
         get
         {
+            if (!IsRecordingSupported)
+            {
+                return false;
+            }
+
             return Everyplay.IsRecording();
         }
     }
 
     public static void Initialize()
     {
+        if (!Everyplay.IsSupported())
+        {
+            return;
+        }
+
         // Disable the replay recording for single core devices.
+        // This must happen before recording support is queried, as it affects the result.
         Everyplay.SetDisableSingleCoreDevices( true );
+
+        if (!IsFaceCamSupported)
+        {
+            return;
+        }
+
         // Place the facecam preview in the top left corner.
         Everyplay.FaceCamSetPreviewOrigin( Everyplay.FaceCamPreviewOrigin.TopLeft );
     }
@@ -122,6 +140,12 @@
             return;
         }
 
+        // Ignore the request when a recording is already in progress.
+        if (IsRecording)
+        {
+            return;
+        }
+
         Debug.Log( "Start recording..." );
         Everyplay.StartRecording();
     }
@@ -129,6 +153,12 @@
     public static void StopRecording()
     {
         if (!IsRecordingSupported)
+        {
+            return;
+        }
+
+        // Nothing to stop when no recording is in progress.
+        if (!IsRecording)
         {
             return;
         }
@@ -144,6 +174,12 @@
     /// <param name="score">The score.</param>
     public static void SetMetadata( string levelName, CyTimeScore score )
     {
+        // Metadata only makes sense for a replay, so skip it when recording is unavailable.
+        if (!IsRecordingSupported)
+        {
+            return;
+        }
+
         // Using snake-cased convention for json key names (instead of camel-cased).
         Everyplay.SetMetadata( "level_name", levelName );
 
@@ -153,12 +189,22 @@
 
     public static void ShowGameChannel()
     {
+        if (!Everyplay.IsSupported())
+        {
+            return;
+        }
+
         Debug.Log( "Show channel..." );
         Everyplay.ShowWithPath( "/feed/game" );
     }
 
     public static void ShowLastRecording()
     {
+        if (!IsRecordingSupported)
+        {
+            return;
+        }
+
         Debug.Log( "Show recording..." );
         Everyplay.PlayLastRecording();
     }
